The OK/Cancel button handles mouse and touch input in two separate routines that each repeat the same steps. Both convert the screen point, test it against the collider, grow the button while it is held, shrink it when it leaves, and run the choice on release. A fix to that flow has to be made twice and can drift between the two. The shared press-and-release behaviour should live in one place, and each input source should only report its own state. Behaviour for mouse and touch must stay exactly as it is today.

Today `mouseUpdate` and `touchUpdate` each do the full job. Each converts a screen position with `mainCamera.ScreenToWorldPoint`, stores it in `convertedPosition`, and checks `thisCollider.OverlapPoint`. If the point is outside, each calls `shrink`. If it is inside, each calls `enlarge` while the pointer is down, and on release calls `shrink` and then `doJob`. The only real differences are where the position comes from and how "down", "released" and "confirmed" are read. The mouse uses `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. The touch reads the phase of the first touch, and a Canceled phase counts as a release that does not confirm. Because that shape is written out twice, any change to how the button reacts has to be repeated by hand.

I plan one shared routine that takes a screen position and three flags: pressed, released and confirmed. It shrinks and returns when the point is outside the collider. Otherwise it enlarges when pressed, and on release it shrinks and calls `doJob` only if confirmed. I considered two flags, treating "not pressed" as a release. For the mouse that would shrink on every idle frame over the button, and it would change the order when pressed and released are both true in one frame. The original mouse code handles that case with an enlarge, then a shrink, then `doJob`. Three flags keep both inputs exactly as they are. The mouse passes its button-up state as both released and confirmed. The touch passes "not Ended and not Canceled" as pressed, its negation as released, and `phase == TouchPhase.Ended` as confirmed.

Here are some cases under both versions. A touch in phase Canceled over the button today goes to the else branch: it shrinks and skips `doJob`. With the new code it gives pressed false, released true and confirmed false, which again shrinks and skips `doJob`. A mouse released over the button today shrinks and then calls `doJob`. Now it gives pressed false, released true and confirmed true, with the same result. A mouse held outside the collider shrinks in both versions. The branch with no touches still calls `shrink` directly, because there is no position to test.

One small difference is that the mouse button state is now read before the overlap test, not only inside it. Those calls only read input state, so nothing observable changes. `touch.position` is a `Vector2` and converts implicitly to the `Vector3` parameter, the same conversion `ScreenToWorldPoint` already relies on. The comments about releasing outside the collider and about Canceled not confirming move with the logic they describe, so they stay true. Public members, `doJob`, the enums and the `parent` and `totals` fields are untouched, so scene setup code that assigns `type`, `totals` and `parent` keeps working.

A test should pin down four cases: a Canceled touch over the button leaves the panel open, an Ended touch over it dismisses, a mouse-up outside only shrinks, and repeated pressed frames never compound the 1.1 scale.

@@ -61,18 +61,25 @@
 		generalUpdate();
 	}
 	void mouseUpdate() {
-		convertedPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-		// Releasing the mouse outside the collider only shrinks the button; no choice is made.
-		if (thisCollider.OverlapPoint(convertedPosition)) {
-			if (Input.GetMouseButton(0)) {
-				enlarge();
-			}
-			if (Input.GetMouseButtonUp(0)) {
-				shrink();
-				doJob();
-			}
-		} else {
+		bool released = Input.GetMouseButtonUp(0);
+		pointerUpdate(Input.mousePosition, Input.GetMouseButton(0), released, released);
+	}
+	
+	// Shared by both input sources: grows the button while pressed over it and, on a release over
+	// it, shrinks it and runs the choice when the release is confirmed.
+	void pointerUpdate(Vector3 screenPosition, bool pressed, bool released, bool confirmed) {
+		convertedPosition = mainCamera.ScreenToWorldPoint(screenPosition);
+		// Releasing outside the collider only shrinks the button; no choice is made.
+		if (!thisCollider.OverlapPoint(convertedPosition)) {
 			shrink();
+			return;
+		}
+		if (pressed) {
+			enlarge();
+		}
+		if (released) {
+			shrink();
+			if (confirmed) doJob();
 		}
 	}
 	
@@ -93,21 +100,11 @@
 	void touchUpdate() {
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
-			convertedPosition = mainCamera.ScreenToWorldPoint(touch.position);
-			
-			if (thisCollider.OverlapPoint(convertedPosition)) {
-				if (touch.phase != TouchPhase.Canceled 
-				    && touch.phase != TouchPhase.Ended) {
-					enlarge ();
-				} else {
-					shrink ();
-					// Only Ended confirms the choice; a Canceled touch shrinks the button and
-					// leaves the panel open.
-					if (touch.phase == TouchPhase.Ended) doJob ();
-				}
-			} else {
-				shrink ();
-			}
+			bool finished = touch.phase == TouchPhase.Canceled 
+			    || touch.phase == TouchPhase.Ended;
+			// Only Ended confirms the choice; a Canceled touch shrinks the button and
+			// leaves the panel open.
+			pointerUpdate(touch.position, !finished, finished, touch.phase == TouchPhase.Ended);
 		} else {
 			shrink ();
 		}
